Every place that turns a word in a native structure back into its managed object spells out the same integer, IntPtr, GCHandle and cast sequence by hand. There are sixteen such reads, nine of which also repeat the offset 4 of native callback objects. The three job handler requests additionally repeat how the suppress flag becomes the native result, and two of them how a channel attachment is resolved. Any correction to these conventions has to be made many times over. Each convention should be stated once, with signatures, results, exceptions and call order unchanged for all callers.

The managed side hangs off native structures through a GCHandle value kept in a 32-bit word. To get the object back, a method reads the word as an int, wraps it in an IntPtr, converts that to a GCHandle, takes Target and casts. That sequence is short, but it is written in full in GetPersistence, GetDtmStatus, GetFdtAccess, GetLogger, GetLoggerFromHandle, GetStateObserverWrapper and GetCallbackObject, and the only things that differ are the parameter name and the cast.

The callback side repeats it again with a twist. InvokeStateTransition, the four channel forwards, AbortAllConnectionsForward and the three job handler requests all read the word at offset 4 of the native object instead of the first word. The layout of that native object is a fact about the native side, and it is currently asserted nine separate times as a bare 4 inside a pointer expression. A typo in one of them would compile cleanly and fail only at run time.

The job handler requests carry two further conventions. ForwardConnectRequest and ForwardScanRequest each contain the same seven lines that treat a non-null pChannelAttachment as a GCHandle and a null one as no attachment. All three requests then compute the native result by starting at -1 and complementing it when the flag is false, which is correct but takes a moment to decode, so much so that the summary on ForwardConnectRequest has to mention ~-1.

I want one reader for the plain word and a thin one for callback objects that adds the offset. The plain reader is generic in the target type, GetHandleTarget<T>, with a class constraint, so the caller names the type it expects and the cast lives inside. The constraint also admits interface types, which matters because several of these Idm types may be interfaces. GetCallbackTarget<T> does nothing but add 4 and delegate, so the offset and the conversion each have one home.

An alternative is a non-generic helper returning object, leaving the cast at each call site. That keeps the noisy double parentheses in every forward method and gains nothing. Another is to return the GCHandle itself, but then every caller would still have to fetch Target and cast. The methods that retarget or free a handle probably do need the GCHandle value rather than its target, so I leave them alone; this work is about reading the object back.

The parameter is a void pointer. The callers hold many unrelated native pointer types, and each converts to void* implicitly, so no call needs an extra cast. The price is that the compiler no longer ties a slot type to a managed type, but it does not do that today either, since the present code casts the pointer to int* straight away.

Failure behaviour needs to stay exactly as it is. With a word of 0, the explicit conversion from IntPtr to GCHandle throws InvalidOperationException, and the helper uses that same conversion. A target of the wrong type still gives InvalidCastException, because casting object to T is the same checked cast. A null target still comes back as null from the getters, and in the forward methods calling a member on it still throws NullReferenceException. I do not want to add friendlier guards here, because that would change what callers see.

Order of evaluation matters as well. In ForwardSetChannelParameters the target is fetched before the three BSTRs are converted to managed strings. With GetCallbackTarget<IdmChannelCallbackBase>(callback) as the receiver of the call, C# evaluates the receiver first and the arguments afterwards, so a bad handle still fails before any string is created. In ForwardConnectRequest the attachment is resolved ahead of the handler today, and I keep it as the first statement so that a broken attachment is still what surfaces first.

For the attachment I add ResolveChannelAttachment, which returns null for a null pointer and otherwise the target of GCHandle.FromIntPtr. It must not go through GetHandleTarget: there the argument points at a word that contains the handle, whereas pChannelAttachment is itself the handle value. Passing it to the word reader would dereference the handle as memory, one level too deep. The two look alike enough that the comment on the helper should say so.

For the result I add StoreSuppressResult, which writes -1 or 0 directly. Take a handler that sets suppressTransactionProcessing to true: today resultCode starts at -1, the branch is skipped and *result receives (short)-1. Under the new code the conditional picks -1 and stores the same short. If the handler leaves the flag false, today -1 is complemented to 0 and 0 is stored; the new code picks 0. Both values agree, and the method still returns 0 in either case.

A second example is a callback object at 0x00501000 whose word at 0x00501004 holds a handle. Today ForwardTopologyChanged computes the address by adding 4 bytes, reads the int and converts it. The new call passes 0x00501000 to GetCallbackTarget, which adds the same 4 bytes through a byte pointer and hands 0x00501004 to GetHandleTarget. The byte* cast before the addition is essential, since arithmetic on a void pointer is not allowed and an int pointer would move 16 bytes.

No signature changes, so callers keep compiling. The toolkit code that invokes InvokeStateTransition with an observer pointer cast to _StateObserver* passes the same four arguments and reaches the same OnStateTransition call. The new helpers are private, so nothing outside the partial class can come to depend on them by accident. The one comment that goes stale is the ~-1 in the summary of ForwardConnectRequest, which I reword to describe only the values.

ForwardTransactionRequest deserves a second look because it also takes pChannelAttachment and never uses it. Its handler call has no parameter for an attachment, so resolving it there would be new work with no receiver and would add a new way to fail on a stale pointer. I leave it unresolved and share only the target lookup and the result mapping.

A test should pin down the two layouts and the three mappings. One allocates a handle to a known object, puts its value in the first word of a small buffer and checks that a getter returns that very object; another puts it at offset 4 and checks that a forward method reaches a recording handler. For the requests, a fake handler that sets the flag each way should give -1 and 0 with a return value of 0, and connect and scan should pass through both a null attachment and a real one. A zeroed word should still raise InvalidOperationException.

@@ -18,6 +18,27 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reads the GCHandle value kept in the 32-bit word at slot and returns the handle's target as
+	/// T. A handle without a target gives null. A zero word is not a valid handle, and the
+	/// conversion to GCHandle throws for it.
+	/// </summary>
+	private static unsafe T GetHandleTarget<T>(void* slot) where T : class
+	{
+		IntPtr value = new IntPtr(*(int*)slot);
+		GCHandle gcHandle = (GCHandle)value;
+		return (T)gcHandle.Target;
+	}
+
+	/// <summary>
+	/// Returns the managed handler of a native callback object. Such an object keeps its GCHandle
+	/// in the word at offset 4, not in the first word.
+	/// </summary>
+	private static unsafe T GetCallbackTarget<T>(void* callback) where T : class
+	{
+		return GetHandleTarget<T>((byte*)callback + 4);
+	}
+
+	/// <summary>
 	/// Creates a normal GCHandle with no target yet and stores its value in the handle's first
 	/// word. SetPersistence fills in the target later, and FreePersistenceHandle releases the
 	/// handle.
@@ -62,9 +83,7 @@
 	/// </summary>
 	internal static unsafe IdmPersistence GetPersistence(PersistenceHandle* handle)
 	{
-		IntPtr value = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)value;
-		return (IdmPersistence)gcHandle.Target;
+		return GetHandleTarget<IdmPersistence>(handle);
 	}
 
 	/// <summary>
@@ -99,9 +118,7 @@
 
 	internal static unsafe IdmDTMStatus GetDtmStatus(DtmStatusHandle* handle)
 	{
-		IntPtr value = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)value;
-		return (IdmDTMStatus)gcHandle.Target;
+		return GetHandleTarget<IdmDTMStatus>(handle);
 	}
 
 	/// <summary>
@@ -135,9 +152,7 @@
 
 	internal static unsafe IdmFdtInterfaceAccess GetFdtAccess(FdtAccessHandle* handle)
 	{
-		IntPtr value = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)value;
-		return (IdmFdtInterfaceAccess)gcHandle.Target;
+		return GetHandleTarget<IdmFdtInterfaceAccess>(handle);
 	}
 
 	/// <summary>
@@ -162,9 +177,7 @@
 
 	internal static unsafe IdmLogger GetLogger(GCHandleHolder* holder)
 	{
-		IntPtr value = new IntPtr(*(int*)holder);
-		GCHandle gcHandle = (GCHandle)value;
-		return (IdmLogger)gcHandle.Target;
+		return GetHandleTarget<IdmLogger>(holder);
 	}
 
 	/// <summary>
@@ -172,9 +185,7 @@
 	/// </summary>
 	internal static unsafe IdmLogger GetLoggerFromHandle(GCHandleHolder* holder)
 	{
-		IntPtr value = new IntPtr(*(int*)holder);
-		GCHandle gcHandle = (GCHandle)value;
-		return (IdmLogger)gcHandle.Target;
+		return GetHandleTarget<IdmLogger>(holder);
 	}
 
 	/// <summary>
@@ -218,16 +229,12 @@
 	/// </summary>
 	internal static unsafe void InvokeStateTransition(_StateObserver* observer, CDTMStateMachine.DTMState eFrom, CDTMStateMachine.DTMState eTo, _bstr_t* oCommunicationError)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)observer + 4));
-		GCHandle gcHandle = (GCHandle)value;
-		((StateObserverWrapper)gcHandle.Target).GetStateObserver().OnStateTransition((CdmDTMStateMachine.DTMState)eFrom, (CdmDTMStateMachine.DTMState)eTo, MarshalHelper.ToManagedString(oCommunicationError));
+		GetCallbackTarget<StateObserverWrapper>(observer).GetStateObserver().OnStateTransition((CdmDTMStateMachine.DTMState)eFrom, (CdmDTMStateMachine.DTMState)eTo, MarshalHelper.ToManagedString(oCommunicationError));
 	}
 
 	internal static unsafe StateObserverWrapper GetStateObserverWrapper(GcHandleWrapper* wrapper)
 	{
-		IntPtr value = new IntPtr(*(int*)wrapper);
-		GCHandle gcHandle = (GCHandle)value;
-		return (StateObserverWrapper)gcHandle.Target;
+		return GetHandleTarget<StateObserverWrapper>(wrapper);
 	}
 
 	internal static unsafe IDtmActiveXControl* GetActiveXControlPointer(ActiveXControlRef* control)
@@ -937,9 +944,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ForwardSetChannelParameters(CumChannelCallback* callback, _bstr_t* oChannelId, _bstr_t* oProtocolId, _bstr_t* oChannelParameters)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)callback + 4));
-		GCHandle gcHandle = (GCHandle)value;
-		return ((IdmChannelCallbackBase)gcHandle.Target).Callback_SetChannelParameters(MarshalHelper.ToManagedString(oChannelId), MarshalHelper.ToManagedString(oProtocolId), MarshalHelper.ToManagedString(oChannelParameters));
+		return GetCallbackTarget<IdmChannelCallbackBase>(callback).Callback_SetChannelParameters(MarshalHelper.ToManagedString(oChannelId), MarshalHelper.ToManagedString(oProtocolId), MarshalHelper.ToManagedString(oChannelParameters));
 	}
 
 	/// <summary>
@@ -947,17 +952,13 @@
 	/// </summary>
 	internal static unsafe void ForwardTopologyChanged(CumChannelCallback* callback, _bstr_t* oChannelId, CDTMProxy* oChildDTM, [MarshalAs(UnmanagedType.U1)] bool bAddOrRemove)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)callback + 4));
-		GCHandle gcHandle = (GCHandle)value;
-		((IdmChannelCallbackBase)gcHandle.Target).Callback_TopologyChanged(MarshalHelper.ToManagedString(oChannelId), new CdmDTMProxy(oChildDTM), bAddOrRemove);
+		GetCallbackTarget<IdmChannelCallbackBase>(callback).Callback_TopologyChanged(MarshalHelper.ToManagedString(oChannelId), new CdmDTMProxy(oChildDTM), bAddOrRemove);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool ForwardValidateChild(CumChannelCallback* callback, _bstr_t* oChannelId, CDTMProxy* oChildDTM, [MarshalAs(UnmanagedType.U1)] bool bAddOrRemove)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)callback + 4));
-		GCHandle gcHandle = (GCHandle)value;
-		return ((IdmChannelCallbackBase)gcHandle.Target).Callback_ValidateChild(MarshalHelper.ToManagedString(oChannelId), new CdmDTMProxy(oChildDTM), bAddOrRemove);
+		return GetCallbackTarget<IdmChannelCallbackBase>(callback).Callback_ValidateChild(MarshalHelper.ToManagedString(oChannelId), new CdmDTMProxy(oChildDTM), bAddOrRemove);
 	}
 
 	/// <summary>
@@ -965,9 +966,7 @@
 	/// </summary>
 	internal static unsafe void ForwardSetChildrenAddresses(CumChannelCallback* callback, _bstr_t* oChannelId, CDtmDeviceList* oDtmDeviceList)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)callback + 4));
-		GCHandle gcHandle = (GCHandle)value;
-		((IdmChannelCallbackBase)gcHandle.Target).Callback_SetChildrenAddresses(MarshalHelper.ToManagedString(oChannelId), new CdmDTMDeviceList(oDtmDeviceList));
+		GetCallbackTarget<IdmChannelCallbackBase>(callback).Callback_SetChildrenAddresses(MarshalHelper.ToManagedString(oChannelId), new CdmDTMDeviceList(oDtmDeviceList));
 	}
 
 	/// <summary>
@@ -1002,9 +1001,7 @@
 
 	internal static unsafe IdmChannelCallbackBase GetCallbackObject(CallbackHandle* handle)
 	{
-		IntPtr value = new IntPtr(*(int*)handle);
-		GCHandle gcHandle = (GCHandle)value;
-		return (IdmChannelCallbackBase)gcHandle.Target;
+		return GetHandleTarget<IdmChannelCallbackBase>(handle);
 	}
 
 	/// <summary>
@@ -1038,39 +1035,46 @@
 	/// </summary>
 	internal static unsafe void AbortAllConnectionsForward(CumJobHandlerBase* jobHandler, [MarshalAs(UnmanagedType.U1)] bool bSendOnAbort)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)jobHandler + 4));
-		GCHandle gcHandle = (GCHandle)value;
-		((IdmJobHandlerBase)gcHandle.Target).AbortAllConnections(bSendOnAbort);
+		GetCallbackTarget<IdmJobHandlerBase>(jobHandler).AbortAllConnections(bSendOnAbort);
+	}
+
+	/// <summary>
+	/// Returns the object behind a channel attachment, or null for a null pointer. Unlike the slot
+	/// passed to GetHandleTarget, pChannelAttachment is the GCHandle value itself and not the
+	/// address of a word that holds one.
+	/// </summary>
+	private static unsafe object ResolveChannelAttachment(void* pChannelAttachment)
+	{
+		if (pChannelAttachment == null)
+		{
+			return null;
+		}
+
+		GCHandle attachmentHandle = GCHandle.FromIntPtr(new IntPtr(pChannelAttachment));
+		return attachmentHandle.Target;
+	}
+
+	/// <summary>
+	/// Writes the handler's answer in the form native code expects: -1 for true and 0 for false.
+	/// </summary>
+	private static unsafe void StoreSuppressResult(short* result, bool suppressTransactionProcessing)
+	{
+		*result = (short)(suppressTransactionProcessing ? -1 : 0);
 	}
 
 	/// <summary>
 	/// A non-null pChannelAttachment is read as a GCHandle and its target is passed on; a null one
 	/// passes null. The raw callBack pointer is wrapped as a managed IFdtCommunicationEvents. The
 	/// handler sets suppressTransactionProcessing, and *result becomes -1 when it is true and 0
-	/// (~-1) when false. The method always returns 0.
+	/// when it is false. The method always returns 0.
 	/// </summary>
 	internal static unsafe int ForwardConnectRequest(CumJobHandlerBase* jobHandler, IFdtCommunicationEvents* callBack, char* invokeId, char* protocolId, char* fieldbusFrame, short* result, void* pChannelAttachment)
 	{
-		object channelAttachment = null;
-		if (pChannelAttachment != null)
-		{
-			IntPtr attachmentPointer = new IntPtr(pChannelAttachment);
-			GCHandle attachmentHandle = GCHandle.FromIntPtr(attachmentPointer);
-			channelAttachment = attachmentHandle.Target;
-		}
-
+		object channelAttachment = ResolveChannelAttachment(pChannelAttachment);
 		IntPtr pointer = (IntPtr)(void*)callBack;
-		IntPtr value = new IntPtr(*(int*)((byte*)jobHandler + 4));
-		GCHandle gcHandle = (GCHandle)value;
 		bool suppressTransactionProcessing = default(bool);
-		((IdmJobHandlerBase)gcHandle.Target)._ConnectRequest((Jigfdt.Fdt100.IFdtCommunicationEvents)Marshal.GetTypedObjectForIUnknown(pointer, typeof(Jigfdt.Fdt100.IFdtCommunicationEvents)), MarshalHelper.ToManagedString(invokeId), MarshalHelper.ToManagedString(protocolId), MarshalHelper.ToManagedString(fieldbusFrame), ref suppressTransactionProcessing, channelAttachment);
-		int resultCode = -1;
-		if (!suppressTransactionProcessing)
-		{
-			resultCode = ~resultCode;
-		}
-
-		*result = (short)resultCode;
+		GetCallbackTarget<IdmJobHandlerBase>(jobHandler)._ConnectRequest((Jigfdt.Fdt100.IFdtCommunicationEvents)Marshal.GetTypedObjectForIUnknown(pointer, typeof(Jigfdt.Fdt100.IFdtCommunicationEvents)), MarshalHelper.ToManagedString(invokeId), MarshalHelper.ToManagedString(protocolId), MarshalHelper.ToManagedString(fieldbusFrame), ref suppressTransactionProcessing, channelAttachment);
+		StoreSuppressResult(result, suppressTransactionProcessing);
 		return 0;
 	}
 
@@ -1080,17 +1084,9 @@
 	/// </summary>
 	internal static unsafe int ForwardTransactionRequest(CumJobHandlerBase* jobHandler, char* invokeId, char* fieldbusFrame, short* result, void* pChannelAttachment)
 	{
-		IntPtr value = new IntPtr(*(int*)((byte*)jobHandler + 4));
-		GCHandle gcHandle = (GCHandle)value;
 		bool suppressTransactionProcessing = default(bool);
-		((IdmJobHandlerBase)gcHandle.Target)._TransactionRequest(MarshalHelper.ToManagedString(invokeId), MarshalHelper.ToManagedString(fieldbusFrame), ref suppressTransactionProcessing);
-		int resultCode = -1;
-		if (!suppressTransactionProcessing)
-		{
-			resultCode = ~resultCode;
-		}
-
-		*result = (short)resultCode;
+		GetCallbackTarget<IdmJobHandlerBase>(jobHandler)._TransactionRequest(MarshalHelper.ToManagedString(invokeId), MarshalHelper.ToManagedString(fieldbusFrame), ref suppressTransactionProcessing);
+		StoreSuppressResult(result, suppressTransactionProcessing);
 		return 0;
 	}
 
@@ -1100,25 +1096,10 @@
 	/// </summary>
 	internal static unsafe int ForwardScanRequest(CumJobHandlerBase* jobHandler, char* invokeId, char* scanRequest, short* result, void* pChannelAttachment)
 	{
-		object channelAttachment = null;
-		if (pChannelAttachment != null)
-		{
-			IntPtr attachmentPointer = new IntPtr(pChannelAttachment);
-			GCHandle attachmentHandle = GCHandle.FromIntPtr(attachmentPointer);
-			channelAttachment = attachmentHandle.Target;
-		}
-
-		IntPtr value = new IntPtr(*(int*)((byte*)jobHandler + 4));
-		GCHandle gcHandle = (GCHandle)value;
+		object channelAttachment = ResolveChannelAttachment(pChannelAttachment);
 		bool suppressTransactionProcessing = default(bool);
-		((IdmJobHandlerBase)gcHandle.Target)._ScanRequest(MarshalHelper.ToManagedString(invokeId), MarshalHelper.ToManagedString(scanRequest), ref suppressTransactionProcessing, channelAttachment);
-		int resultCode = -1;
-		if (!suppressTransactionProcessing)
-		{
-			resultCode = ~resultCode;
-		}
-
-		*result = (short)resultCode;
+		GetCallbackTarget<IdmJobHandlerBase>(jobHandler)._ScanRequest(MarshalHelper.ToManagedString(invokeId), MarshalHelper.ToManagedString(scanRequest), ref suppressTransactionProcessing, channelAttachment);
+		StoreSuppressResult(result, suppressTransactionProcessing);
 		return 0;
 	}
 }
